The world map tests cover a side quest leaving the map only where it shares Port Royal with the main quest, and there the marker is expected to stay. No test takes a side quest off a location it has to itself, so a marker left behind on an empty location would go unnoticed. Please cover that: the side quest's marker shows on Smugglers Cove while the quest is there and is gone afterwards, with Port Royal's marker untouched. Marker expectations should also be stated the same way throughout these tests, including for locations that should show none.

The gap is in what happens after `side.Unload()`. The only direct use of it puts the side quest on Port Royal, where the main quest already stands, and then checks that the marker is active, that its sprite is `Icon_Main` and that `_entity` is still `main`. All three expectations describe a location that does not change. That is a fair thing to pin down, but it says nothing about whether taking a quest off the map clears anything.

A concrete case shows how weak that is. Suppose `Unload` did nothing at all. On Port Royal the marker would still be active, the sprite would still read `Icon_Main`, and `_entity` would still be `main`, so the present checks would all hold. With a side quest alone on Smugglers Cove the same fault leaves an active marker where I expect an inactive one, and the new case fails on exactly that comparison, false expected against true found.

So the new case needs a location the side quest has to itself. Smugglers Cove suits: right after the world entities are set up, its marker is asserted inactive, and once the timed events run, `questentity_side` gives it an active marker with `Icon_Side`. I can therefore build the side quest on that location directly, in the same way as the Port Royal case does, without starting the timed events. That keeps the case about arrival and departure. The event flow already has its own checks, and dragging the banner and the store into this one would only give it more reasons to fail.

The second need is a single way of saying what a location shows. Today each place fetches `_marker`, asserts `activeSelf`, and then fetches `_iconSprite` to compare the name, while the empty case is a separate one-line `Assert.False`. The new case needs five such statements, some of them for no marker, so writing them out by hand would bury its meaning. I add a private `AssertMarker` that takes the node and the expected icon name, with null meaning that no marker should show. For `"Icon_Main"` it requires an active marker and then compares the sprite name; for null it requires an inactive marker and stops there, because a hidden marker may well keep the sprite it last had.

I considered an option on `MakeNodes` instead, but that method only builds nodes, and what they display is decided later. It is also called from the overview tests with a single desert location, so I leave its signature and behaviour alone. The helper can stay private, since nothing outside this class needs it yet. The existing checks move onto it without losing strength: each active marker is still tested for both visibility and icon, and Smugglers Cove is still required to be hidden at first. The quest pointer check and the `Assert.Same` on `main` stay as they are.

Timing is the main uncertainty. The Port Royal case asserts straight after `Unload` without advancing the engine, which works there because nothing is supposed to change. Showing or hiding a marker may take a frame, and I have to check whether it does. I run the loop for two frames after placing the quest and again after removing it, so the case pins the settled state and not the exact frame.

The case should fix the whole sequence. Before the side quest arrives, Port Royal shows `Icon_Main` and Smugglers Cove shows nothing. While it is there, Smugglers Cove shows `Icon_Side` and its `_entity` is that very side quest, which proves the quest was really accepted and not turned away as it is on Port Royal. Without this middle step the final check could pass simply because the marker never appeared.

After `Unload`, Smugglers Cove must show nothing again and Port Royal must still show `Icon_Main`. The last check guards against the opposite fault, where removing one quest clears markers too widely. I do not assert what `_entity` holds on the emptied node: it is probably null, but that is an internal detail, and the player only sees the marker.

@@ -36,6 +36,17 @@
             return nodes;
         }
 
+        /// <summary>Checks that the node shows a marker with the given icon, or no marker at all when the icon is null.</summary>
+        private static void AssertMarker(LocationNodeComponent node, string iconSpriteName)
+        {
+            var marker = node.Get<LocationMarkerComponent>("_marker");
+            Assert.Equal(iconSpriteName != null, marker.gameObject.activeSelf);
+            if (iconSpriteName != null)
+            {
+                Assert.Equal(iconSpriteName, marker.Get<UISprite>("_iconSprite").spriteName);
+            }
+        }
+
         [Fact]
         public void RegionShowsItsMainQuestOnItsLocationAndTheNextEncounterFollowsProgression()
         {
@@ -55,11 +66,9 @@
                 var entity = Assert.Single(world.Entities, e => e.QuestNavigationInfo.Location.Region == player.Progression.CurrentRegion);
                 Assert.Equal("questentity_main", entity.QuestNavigationInfo.Data.Id);
                 var port = nodes["Port Royal"];
-                var portMarker = port.Get<LocationMarkerComponent>("_marker");
-                Assert.True(portMarker.gameObject.activeSelf);
-                Assert.Equal("Icon_Main", portMarker.Get<UISprite>("_iconSprite").spriteName);
+                AssertMarker(port, "Icon_Main");
                 Assert.True(port.Get<UIQuestPointer>("_questPointer").gameObject.activeSelf);
-                Assert.False(nodes["Smugglers Cove"].Get<LocationMarkerComponent>("_marker").gameObject.activeSelf);
+                AssertMarker(nodes["Smugglers Cove"], null);
 
                 var encounters = entity.QuestNavigationInfo.Quests[0].Encounters;
                 Assert.Equal("encounter_main_1", DataManager.Instance.QuestDatabase.MainQuestEncounter.Id);
@@ -81,9 +90,7 @@
                 Assert.True(EngineLoop.RunUntil(() => !step.Running, 600));
 
                 Assert.Equal("questentity_side", Assert.Single(world.Entities, e => e.QuestNavigationInfo.Data.QuestType == QuestType.Side).QuestNavigationInfo.Data.Id);
-                var coveMarker = nodes["Smugglers Cove"].Get<LocationMarkerComponent>("_marker");
-                Assert.True(coveMarker.gameObject.activeSelf);
-                Assert.Equal("Icon_Side", coveMarker.Get<UISprite>("_iconSprite").spriteName);
+                AssertMarker(nodes["Smugglers Cove"], "Icon_Side");
 
                 // The first event's banner, a swipe back from the one shown first, opens the store when tapped.
                 StoreLocation? opened = null;
@@ -117,10 +124,38 @@
 
                 // Port Royal still shows the main quest's marker.
                 var port = nodes["Port Royal"];
-                var portMarker = port.Get<LocationMarkerComponent>("_marker");
-                Assert.True(portMarker.gameObject.activeSelf);
-                Assert.Equal("Icon_Main", portMarker.Get<UISprite>("_iconSprite").spriteName);
+                AssertMarker(port, "Icon_Main");
                 Assert.Same(main, port.Get<WorldEntity>("_entity"));
+            }
+        }
+
+        [Fact]
+        public void SideQuestAloneOnItsLocationShowsTheSideMarkerUntilItGoes()
+        {
+            using (var run = new GameRun())
+            {
+                var player = Scene.EnterWorld(run);
+                var locations = DataManager.Instance.LocationDatabase.LocationsForRegion(player.Progression.CurrentRegion).ToList();
+                var nodes = MakeNodes(locations);
+                new GameObject("World").AddComponent<WorldDataComponent>();
+                EngineLoop.Run(1);
+                var step = new Lorrorio.Core.Task(new InitializeWorldEntities().Run());
+                EngineLoop.Run(40);
+                AssertMarker(nodes["Port Royal"], "Icon_Main");
+                AssertMarker(nodes["Smugglers Cove"], null);
+
+                // Nothing else stands on Smugglers Cove, so the side quest takes it.
+                var sideData = DataManager.Instance.QuestDatabase.QuestEntitiesData.First(q => q.Id == "questentity_side");
+                var side = new WorldEntity(new QuestNavigationInfo(locations.First(l => l.Name == "Smugglers Cove"), sideData), true);
+                EngineLoop.Run(2);
+                AssertMarker(nodes["Smugglers Cove"], "Icon_Side");
+                Assert.Same(side, nodes["Smugglers Cove"].Get<WorldEntity>("_entity"));
+
+                // Taken off the map, it leaves no marker behind and Port Royal keeps its own.
+                side.Unload();
+                EngineLoop.Run(2);
+                AssertMarker(nodes["Smugglers Cove"], null);
+                AssertMarker(nodes["Port Royal"], "Icon_Main");
             }
         }
     }
